The default fill, font and border builders run for every style they are used in. Each new element goes through the qualified-name overload of `CreateElement`, which parses a name that never has a prefix. I want these builders to create elements more cheaply while producing the same XML.

Each builder creates its elements with `ParentDocument.CreateElement(name, namespace)`. That two-argument overload takes a qualified name. Before it builds the node, it splits the name into prefix and local part by searching for a colon, and then forwards to the three-argument overload. None of our names has a prefix: "patternFill", "font", "sz", "color", "name", "family", "charset", "border", "left", "right", "top", "bottom" and "diagonal" are all plain local names. So the split always yields an empty prefix and the name unchanged, and the scan is pure overhead. The cost is small per element. But the font builder creates six elements and the border builder six more on every call, and these builders probably run once per style being assembled.

The direct fix is to call the three-argument overload, `CreateElement(string.Empty, localName, namespace)`, which is exactly what the two-argument form ends up calling anyway. I prefer this to building template elements once and cloning them. Cloning would mean keeping per-document state in what are now stateless static helpers, and it would still allocate every node. Passing the prefix explicitly keeps each call site a one-for-one replacement and keeps the file's current shape.

The output must not change. With an empty prefix, the element's `Name` and `LocalName` stay "sz", its `Prefix` stays empty and its `NamespaceURI` stays the SpreadsheetML main namespace. So serialisation still gives an unprefixed element in the default namespace. For example, today "sz" is split into prefix "" and local name "sz" before creation. Under the new call, the same "" and "sz" are passed straight through, and the resulting `<sz val="11"/>` is identical. The same holds for the empty `<left/>` through `<diagonal/>` children of the border. Attribute setting, child order and the fact that elements are returned uninserted stay as they are, so the existing comments about order and ownership remain true.

All three builders need the same treatment: the single `patternFill` element, the font and its five children, and the border and its five children. A test should build each element and compare its `OuterXml`, and each child's `Prefix` and `NamespaceURI`, against what the current code produces.

@@ -14,33 +14,33 @@
         {
             // Matches what XmlFill writes for a standard fill: patternType none with no color
             // children.
-            XmlElement FillsNode = ParentDocument.CreateElement("patternFill", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement FillsNode = ParentDocument.CreateElement(string.Empty, "patternFill", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             FillsNode.SetAttribute("patternType", "none");
             return FillsNode;
         }
         public static XmlElement XmlStandartFont(XmlDocument ParentDocument)
         {
-            XmlElement Font = ParentDocument.CreateElement("font", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Font = ParentDocument.CreateElement(string.Empty, "font", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
 
             // Children are appended in the order sz, color, name, family, charset, which is the
             // order they appear in the output.
-            XmlElement Sz = ParentDocument.CreateElement("sz", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Sz = ParentDocument.CreateElement(string.Empty, "sz", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Sz.SetAttribute("val", "11");
             Font.AppendChild(Sz);
 
-            XmlElement Color = ParentDocument.CreateElement("color", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Color = ParentDocument.CreateElement(string.Empty, "color", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Color.SetAttribute("rgb", "FF000000");
             Font.AppendChild(Color);
 
-            XmlElement Name = ParentDocument.CreateElement("name", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Name = ParentDocument.CreateElement(string.Empty, "name", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Name.SetAttribute("val", "Calibri");
             Font.AppendChild(Name);
 
-            XmlElement Family = ParentDocument.CreateElement("family", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Family = ParentDocument.CreateElement(string.Empty, "family", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Family.SetAttribute("val", "2");
             Font.AppendChild(Family);
 
-            XmlElement Charset = ParentDocument.CreateElement("charset", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Charset = ParentDocument.CreateElement(string.Empty, "charset", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Charset.SetAttribute("val", "204");
             Font.AppendChild(Charset);
 
@@ -50,31 +50,31 @@
         {
             // The five children carry no attributes and are appended in left, right, top, bottom,
             // diagonal order.
-            XmlElement Border = ParentDocument.CreateElement("border", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement Border = ParentDocument.CreateElement(string.Empty, "border", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
 
             //
             // Left 
-            XmlElement BorderLeft = ParentDocument.CreateElement("left", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement BorderLeft = ParentDocument.CreateElement(string.Empty, "left", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Border.AppendChild(BorderLeft);
 
             //
             // Right
-            XmlElement BorderRight = ParentDocument.CreateElement("right", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement BorderRight = ParentDocument.CreateElement(string.Empty, "right", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Border.AppendChild(BorderRight);
 
             //
             // Top
-            XmlElement BorderTop = ParentDocument.CreateElement("top", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement BorderTop = ParentDocument.CreateElement(string.Empty, "top", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Border.AppendChild(BorderTop);
 
             //
             // Bottom
-            XmlElement BorderBottom = ParentDocument.CreateElement("bottom", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement BorderBottom = ParentDocument.CreateElement(string.Empty, "bottom", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Border.AppendChild(BorderBottom);
 
             // 
             // Diagonal
-            XmlElement BorderDiagonal = ParentDocument.CreateElement("diagonal", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            XmlElement BorderDiagonal = ParentDocument.CreateElement(string.Empty, "diagonal", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             Border.AppendChild(BorderDiagonal);
 
             return Border;
